The graphics-quality material pass is fragile. Glass is only processed when the first glass slot is filled. An empty glass list makes the pass throw before any car body is touched. An empty first slot leaves every other glass renderer unchanged, and an empty later slot throws partway through. The AI and player indices are only zeroed once a pass finishes, so a pass that stops early makes the next call pair renderers with the wrong materials. Each pass should start pairing from the first material and paint every filled slot.

Both Start and ChangeMaterials run the same three-stage pass: glass, then AI car bodies, then player car bodies. Which set is used depends on whether PlayerPrefs "graphics" equals 3. The glass stage is gated by `glassObjects[0] != null`, which only looks at the first slot. The two body stages pair renderers with materials by position. They do this through the fields i and j, which each loop increments and which are only set back to 0 on the last lines of each method.

The glass guard has three faults. If glassObjects is an empty array, indexing element 0 throws IndexOutOfRangeException. That happens before the AI and player stages, so no body renderer is painted at all. If the first slot is empty but later ones are filled, the whole glass stage is skipped, even though the other renderers could be painted. If the first slot is filled and a later one is empty, the foreach reaches the empty entry and `m.material` throws, again leaving the bodies untouched. The check was probably meant to ask whether glass is set up at all. Checking one element answers a different question.

The index problem is subtler. Because i and j are fields that are only reset at the very end, anything that stops a pass early leaves them wherever they were. The next pass then starts from that offset. Take two AI renderers with AI material arrays of four entries, one player renderer, and empty player material arrays. The first pass paints the AI renderers with materials 0 and 1, then throws on `playerCarBodyMaterials_Low [0]`. The reset is never reached and i stays at 2. The next ChangeMaterials call paints the AI renderers with materials 2 and 3, which is wrong, even though the AI part is configured correctly. If the AI arrays had exactly two entries, the second call would throw at the first AI renderer instead, so one bad stage spreads into a stage that used to work.

The same applies in the other direction. If ChangeMaterials runs before Start and fails partway, Start inherits the leftover offsets. The comment on the fields already states the real requirement: each index must be 0 when a pass begins. Today that is only true if the previous pass finished.

For the indices, I am moving the reset to the beginning of both methods and dropping the reset at the end. Then the invariant in the comment holds by construction, whatever happened before. I considered turning each body loop into a for loop over a local index and removing the fields. That would be cleaner, but it rewrites all four body loops. Zeroing at the start fixes the fault with far less churn and keeps the existing loop shape and i++ lines. The fields are private, so nothing outside depends on them either way.

For glass, the guard becomes a null check on the array itself, and the loop skips any empty slot with `continue`. Glass has no index, so skipping costs nothing in pairing. In ChangeMaterials I keep the `Debug.Log("Runing")` call first in the loop and do the skip after it, so the log still fires once per slot as it does today.

Empty slots in the body arrays need the same treatment for the same reason: one missing renderer should not abort the pass. Here skipping must still advance the index, because material k belongs to renderer k. If a null slot were skipped without i++ or j++, every later renderer would shift one material down. So in each of the four body loops, an empty slot increments its index and continues. I am not adding a null check around playerCarBodyObjects as a whole. That is a separate question, and changing it is not needed for either fault.

Unity overloads == for its objects, so `m == null` also holds for a renderer that has been destroyed but is still referenced in the array. That case would otherwise probably throw MissingReferenceException on `m.material`. Catching it with the same check fits the purpose.

Some behaviour deliberately stays the same. A material array shorter than its renderer array still throws IndexOutOfRangeException at the first unmatched renderer, as the comment in Start already warns. That is a configuration error, and silently leaving renderers unpainted would hide it. The only difference is that the failure no longer carries over into later passes. High versus low selection, the default of 1 for a missing setting, and the order of stages are unchanged. So is the AI stage's existing null guard on the array.

Two comments need updating. The header says body renderers are paired using the fields as running indices. The field comment says each must be 0 when a pass begins. Both should now say that every pass zeroes the indices itself and that empty slots are passed over without shifting the pairing. The old comment above the final reset in Start goes away together with that reset.

The existing caller sets one glass, one AI and one player renderer, each with one-entry material arrays, and calls ChangeMaterials. With "graphics" unset, the glass stage runs because the array is not null, the single renderer gets glassMaterial_Low, and i and j index 0 for the bodies, exactly as before. Tests should also pin down the following. An empty glassObjects array still lets both body renderers receive their materials. A glass array of {null, renderer} paints the second renderer. An AI array of {null, r1} gives r1 material 1, not material 0. A pass whose player arrays are too short throws, and a following pass with corrected arrays gives the AI renderers materials 0 and 1 again, not offset ones.

@@ -2,7 +2,8 @@
  * Swaps the materials on glass, AI car body and player car body renderers between a high and a low
  * set, choosing high only when the saved "graphics" setting is 3. Start applies the choice once,
  * and ChangeMaterials repeats the same pass when it is called later. Body renderers are paired
- * with materials by position, using the fields i and j as running indices.
+ * with materials by position, using the fields i and j as running indices, which every pass
+ * zeroes before it starts. Empty renderer slots are passed over without shifting that pairing.
  */
 using UnityEngine;
 
@@ -24,8 +25,9 @@
 	public Material glassMaterial_High;
 
 	/// <summary>
-	/// Running indices into the AI and player material arrays; each must be 0 when a pass begins so
-	/// that the first renderer gets the first material.
+	/// Running indices into the AI and player material arrays. Every pass zeroes both before it
+	/// starts, so the first renderer gets the first material even when an earlier pass stopped
+	/// partway through.
 	/// </summary>
 	int i;
 	int j;
@@ -33,9 +35,17 @@
 	// Use this for initialization
 	void Start () 
 	{
-		if (glassObjects[0] != null) {
+		i = 0;
+		j = 0;
+
+		if (glassObjects != null) {
 
 			foreach (MeshRenderer m in glassObjects) {
+				// An empty slot is passed over instead of stopping the whole pass.
+				if (m == null) {
+					continue;
+				}
+
 				// A missing setting defaults to 1, so it gives the low materials, and so does 2:
 				// graphics 2 gives glassMaterial_Low.
 				if (PlayerPrefs.GetInt ("graphics", 1) == 3) {
@@ -50,6 +60,13 @@
 		if (aiCarBodyObjects != null) {
 			
 			foreach (MeshRenderer m in aiCarBodyObjects) {
+				// An empty slot still uses up its position, so the renderers after it keep
+				// their own materials.
+				if (m == null) {
+					i++;
+					continue;
+				}
+
 				if (PlayerPrefs.GetInt ("graphics", 1) == 3) {
 					// Renderer number i takes material number i, so each AI material array needs
 					// at least as many entries as aiCarBodyObjects has renderers.
@@ -64,6 +81,11 @@
 		}
 
 		foreach (MeshRenderer m in playerCarBodyObjects) {
+			if (m == null) {
+				j++;
+				continue;
+			}
+
 			if (PlayerPrefs.GetInt ("graphics", 1) == 3) {
 				m.material = playerCarBodyMaterials_High [j];
 			} else {
@@ -72,12 +94,6 @@
 
 			j++;
 		}
-
-
-		// Zeroed so that a later ChangeMaterials call starts pairing from the first material
-		// again.
-		i = 0;
-		j = 0;
 	}
 	
 	// Update is called once per frame
@@ -87,11 +103,19 @@
 
 	public void ChangeMaterials()
 	{
+		// Zeroed first, so a pass that stopped partway through cannot shift this one.
+		i = 0;
+		j = 0;
+
 		//GLASS
-		if (glassObjects[0] != null) {
+		if (glassObjects != null) {
 			
 			foreach (MeshRenderer m in glassObjects) {
 				Debug.Log("Runing");
+				if (m == null) {
+					continue;
+				}
+
 				//HIGH
 				if (PlayerPrefs.GetInt ("graphics", 1) == 3) {
 					m.material = glassMaterial_High;
@@ -107,6 +131,10 @@
 		//AiCarBody
 		if (aiCarBodyObjects != null) {
 			foreach (MeshRenderer m in aiCarBodyObjects) {
+				if (m == null) {
+					i++;
+					continue;
+				}
 
 				//HIGH
 				if (PlayerPrefs.GetInt ("graphics", 1) == 3) {
@@ -124,6 +152,11 @@
 
 		//Player car body
 		foreach (MeshRenderer m in playerCarBodyObjects) {
+			if (m == null) {
+				j++;
+				continue;
+			}
+
 			if (PlayerPrefs.GetInt ("graphics", 1) == 3) {
 				m.material = playerCarBodyMaterials_High [j];
 			} else {
@@ -132,8 +165,5 @@
 
 			j++;
 		}
-
-		i = 0;
-		j = 0;
 	}
 }
